The date steps in the date box (day, month, year forwards and backwards, and the six-week jump) fail with an unhandled exception when the result falls outside the dates .NET can represent. A box holding 31.12.9999, a common way of writing "open-ended", breaks as soon as someone steps it forward. Such a step should leave the text exactly as it is and tell the user, in German, that the step is not possible from that date. Steps that stay in range, empty boxes, short input and text that is not a date must behave as before.

The seven step handlers, TagPlus_Click through JahrMinus_Click, all have the same shape. With empty text they step from DateTime.Now. Otherwise they expand the text with ExpandShortCutDateString, ask IsDate whether the outcome is a date, and then write DateTime.Parse(text) plus the step back into Text. The only thing that differs between them is the call in the middle: AddDays, AddMonths or AddYears with a fixed amount.

The gap lies between the IsDate check and that call. IsDate only says something about the starting date, never about where the step lands. AddDays, AddMonths and AddYears throw an ArgumentOutOfRangeException as soon as the result would fall before year 1 or after year 9999. None of the handlers catches it, so it leaves the handler and ends up wherever Windows Forms sends exceptions from user input.

That is not purely theoretical. 31.12.9999 is a usual way to express that something has no end, and a box bound to such a value needs only one forward step to fail. Going backwards the limit is far less likely to be met, but the cause is identical: from 15.01.0001, one month back has no valid result. Both directions deserve the same treatment.

Take a box showing 31.12.9999 under a German culture. Today TagPlus_Click sees non-empty text, the expansion has nothing to complete because the year is already there, IsDate accepts it, and DateTime.Parse(text).AddDays(1) throws. Text is never assigned. With the new code the same call reaches the step, the exception is caught there, a message naming 31.12.9999 appears, and the text still reads 31.12.9999.

For an ordinary value nothing should move differently. With "5.3" in the box and a reference date in 2024, the present handler expands to 05.03.2024 and TagPlus_Click writes 06.03.2024. The new code takes the same route through ExpandShortCutDateString, IsDate and DateTime.Parse, adds the same day and writes the same 06.03.2024. Only the path where the arithmetic itself fails gets a new outcome.

I could put a try block into each of the seven handlers, but then the message and the rule about keeping the text would exist seven times and soon drift apart. Since the handlers already share everything except one call, it is cleaner to move the common part into one private method, ShiftDate, and hand it the step as a Func<DateTime, DateTime>. Each handler then says only which step it stands for.

Checking the range beforehand is the other obvious option. For days that is simple arithmetic against DateTime.MaxValue, but months and years clip the day to the length of the target month, so a prior check would repeat logic the framework already has. Letting the framework decide and catching precisely ArgumentOutOfRangeException is shorter and cannot disagree with it. I do not want a bare catch here, because that would hide mistakes that have nothing to do with the range.

The try block should cover only the calculation of the new date. Assigning Text probably triggers change notifications, and therefore code belonging to whichever form hosts the box. If one of those subscribers threw an ArgumentOutOfRangeException of its own, a wider try would report it as an impossible date step, which would be misleading and hard to trace. So the result goes into a local variable first, and Text is set after the block.

Doing nothing silently would already stop the exception, and text that is not a date is indeed skipped silently today. The cases are different, though. Someone who sees a perfectly valid date and presses a step has no clue why it stays put. A short message that names the starting date and says that the step leaves the valid range answers that. I leave the silent behaviour for non-dates alone, because the request is only about steps that cannot be carried out.

The empty-text branch needs a small look, since it starts from DateTime.Now and cuts the time off afterwards. The shared method starts from DateTime.Today instead. Adding whole days, months or years and then taking the date gives the same day either way, so an empty box still steps to tomorrow, to the same day next month, and so on. Using one starting variable lets both branches run through the same guarded calculation.

At the edges the behaviour follows the arithmetic exactly. From 30.12.9999 a day forward still yields 31.12.9999, and only the next one is refused. The six-week step still works from 19.11.9999, because 42 days later is 31.12.9999, and is refused from 20.11.9999. A month forward from 30.11.9999 gives 30.12.9999, while from 01.12.9999 it is refused. No date that can be reached today becomes unreachable.

The handlers must keep their names, their protected access and their signatures. OKDateEditingControl derives from this box and calls them directly with null for both arguments, for example TagPlus_Click(null, null). Neither the present bodies nor the new ones look at sender or e, so those calls keep working, and the grid editing control gets the same protection without any change of its own. ShiftDate stays private because nobody outside needs it.

The existing remarks on the handlers stay true: days still clip at the end of a month, 42 days are still six weeks, and the rule about empty and short input still holds. The description at the top of the file says that the handlers parse the input and write back a short date string, which is now not the whole story. It should also mention that a step outside the DateTime range keeps the text and informs the user.

A test should drive the handlers through a small subclass, since they are protected. It should pin 30.12.9999 plus a day, 31.12.9999 with each of the four forward steps, and 15.01.0001 with a month and a year back, checking that the text is untouched and no exception escapes. It should also fix one normal step, one abbreviated input and one empty box. The refused cases open a modal MessageBox, so an automated run has to close it, or those cases have to be checked by hand.

@@ -4,6 +4,7 @@
  * on each read and caches the result in LastDate, and setting Date writes formatted text. Menu
  * clicks and key presses run the same handlers, which expand short input such as "5.3" or "17"
  * against DateReference, parse it with the current culture and write back a short date string.
+ * A step that would leave the range of DateTime keeps the text and shows a message instead.
  * Validation also expands short input and cancels while the text is not a date. The date menu is
  * built on first open and rebuilt once the day has changed.
  */
@@ -301,30 +302,12 @@
         /// </summary>
         protected void TagPlus_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                this.Text = DateTime.Now.AddDays(1).Date.ToShortDateString();
-            }
-            else
-            {
-                string text = ExpandShortCutDateString(this.Text);
-                if (IsDate(text))
-                    this.Text = DateTime.Parse(text).AddDays(1).Date.ToShortDateString();
-            }
+            ShiftDate(date => date.AddDays(1));
         }
 
         protected void TagMinus_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                this.Text = DateTime.Now.AddDays(-1).Date.ToShortDateString();
-            }
-            else
-            {
-                string text = ExpandShortCutDateString(this.Text);
-                if (IsDate(text))
-                    this.Text = DateTime.Parse(text).AddDays(-1).Date.ToShortDateString();
-            }
+            ShiftDate(date => date.AddDays(-1));
         }
 
         /// <summary>
@@ -333,16 +316,7 @@
         /// </summary>
         protected void MonatPlus_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                this.Text = DateTime.Now.AddMonths(1).Date.ToShortDateString();
-            }
-            else
-            {
-                string text = ExpandShortCutDateString(this.Text);
-                if (IsDate(text))
-                    this.Text = DateTime.Parse(text).AddMonths(1).Date.ToShortDateString();
-            }
+            ShiftDate(date => date.AddMonths(1));
         }
 
         /// <summary>
@@ -350,30 +324,12 @@
         /// </summary>
         protected void SechsWochenPlus_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                this.Text = DateTime.Now.AddDays(42).Date.ToShortDateString();
-            }
-            else
-            {
-                string text = ExpandShortCutDateString(this.Text);
-                if (IsDate(text))
-                    this.Text = DateTime.Parse(text).AddDays(42).Date.ToShortDateString();
-            }
+            ShiftDate(date => date.AddDays(42));
         }
 
         protected void MonatMinus_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                this.Text = DateTime.Now.AddMonths(-1).Date.ToShortDateString();
-            }
-            else
-            {
-                string text = ExpandShortCutDateString(this.Text);
-                if (IsDate(text))
-                    this.Text = DateTime.Parse(text).AddMonths(-1).Date.ToShortDateString();
-            }
+            ShiftDate(date => date.AddMonths(-1));
         }
 
         /// <summary>
@@ -382,30 +338,12 @@
         /// </summary>
         protected void JahrPlus_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                this.Text = DateTime.Now.AddYears(1).Date.ToShortDateString();
-            }
-            else
-            {
-                string text = ExpandShortCutDateString(this.Text);
-                if (IsDate(text))
-                    this.Text = DateTime.Parse(text).AddYears(1).Date.ToShortDateString();
-            }
+            ShiftDate(date => date.AddYears(1));
         }
 
         protected void JahrMinus_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                this.Text = DateTime.Now.AddYears(-1).Date.ToShortDateString();
-            }
-            else
-            {
-                string text = ExpandShortCutDateString(this.Text);
-                if (IsDate(text))
-                    this.Text = DateTime.Parse(text).AddYears(-1).Date.ToShortDateString();
-            }
+            ShiftDate(date => date.AddYears(-1));
         }
 
         /// <summary>
@@ -718,6 +656,38 @@
             return DateText;
         }
 
+        /// <summary>
+        /// Applies a step to the date in the text. Empty text steps from today; otherwise short
+        /// input is expanded first, and text that still is not a date stays unchanged. A step that
+        /// leaves the range of DateTime, such as 31.12.9999 plus one day, also keeps the text and
+        /// tells the user why.
+        /// </summary>
+        private void ShiftDate(Func<DateTime, DateTime> step)
+        {
+            DateTime start = DateTime.Today;
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                string text = ExpandShortCutDateString(this.Text);
+                if (!IsDate(text))
+                    return;
+                start = DateTime.Parse(text);
+            }
+
+            DateTime shifted;
+            try
+            {
+                shifted = step(start).Date;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBox.Show(this, "Vom " + start.ToShortDateString() + " aus ist dieser Schritt nicht möglich, weil er den gültigen Datumsbereich verlässt.", "Datum");
+                return;
+            }
+            // Set outside the try block, so that an exception from code reacting to the new text
+            // is not mistaken for a step out of range.
+            this.Text = shifted.ToShortDateString();
+        }
+
         #endregion Other Methods
 
         #region INotifyPropertyChanged
